Most of the behaviour tests check each behaviour only once and in one direction. A click handler is clicked once, an enable-driven behaviour goes through one enable and disable, the disable timer is never interrupted halfway, and a rotator is sampled at a single moment. The return button's hiding is checked on creation only. Several settings are tested on one side only, such as the inverted platform check and the on state of the click setter. Regressions where a behaviour works the first time but not on repeat, or in its other mode, would go unnoticed. The tests should cover those repeats and the other side of each setting.

Most tests build their component through Scene<T>, so its fields are set while the object is inactive. It then drives one event and asserts the outcome. That is enough to show each behaviour does something. Most of these behaviours exist to respond over and over, though: to every click, every enable, every second. They also carry a setting that picks between two modes. The tests mostly stop after the first response and cover only one mode. My job is to add those missing cycles and modes inside the existing tests, using only the helpers and members the file already touches.

The ActivateOnClick part is passed straight into Click and never kept, so the test cannot click it again. I want to keep it in a local named menu. Clicking it once should give the same two asserts as now. Then I flip a to inactive and b to active by hand and click again. The result has to be a active and b inactive once more. This shows the handler applies its lists on every click, and that the deactivation still comes after the activation when b starts out active. On the first click b also starts out active, so that ordering already shows there.

ToggleOnClick with useDelay is checked for one flip only, from active to inactive. A delayed toggle that works once but then gets stuck is quite plausible, for example a pending flag that is never cleared. So after the existing asserts I click again. a must stay inactive right after the click and become active after the next EngineHost.Frame. One more frame with no click must leave a active, which shows the delay does not keep flipping on its own. SetActiveOnClick is only tested with state false. A second instance with state true, clicked twice starting from a hidden a, must leave a active both times. That covers the other value of the setting and shows it is a fixed set rather than a flip.

For ToggleOnEnable and PanelOverride, the comment says both deactivate their targets when enabled and reactivate them when disabled. The test only goes through one such cycle. Re-enabling both objects must hide target and panel again, and a second disable must bring them back. The test also sets activate to false explicitly, which suggests the field has a true mode. That mode is probably the mirror image: the targets are shown on enable and hidden on disable. I will add a separate hidden object and a toggler with activate true, and expect the object active after creation and inactive once the toggler's object is disabled. This is an inference from the field name and the existing comment, so it is the assertion I need to confirm against the behaviour before relying on it.

DisableAfterTime is the test where a repeat most likely hides a bug. At present it waits out the full timer, re-enables the object, and checks that it is still active 0.45 s later. It never shows the object going away a second time. It also never disables the object while a count is running. If the countdown came from an invoke or a coroutine that is not cancelled on disable, a count started before the disable could still fire after the next enable. So I will first finish the current cycle: 0.1 s more makes 0.55 s since the re-enable, past the 0.5 s TimeToDisable, so the object must be inactive. Then I enable it, run 0.3 s, disable and re-enable it, and run 0.45 s. With a proper restart the new count stands at 0.45 s and the object is still active. A stale count would be at 0.75 s and would already have fired. Another 0.1 s takes the fresh count to 0.55 s, so the object must then be gone.

PerPlatformObjectDestroyer is tested on Android with three objects: iPhone-only, Android-only and inverted Android. The inverted case is checked only where it removes the object. The inverted object whose platform does not match, an inverted iPhone object on Android, should stay. Without that case, an implementation that destroys every inverted object would still pass. I add it and assert it is not null after the frame. The platform switch is also checked in one direction only. After the existing asserts I set the platform to IPhonePlayer and create a fresh iPhone-only object and a fresh Android-only object. After one frame the first must remain and the second must be destroyed.

The existing comment before EngineHost.Frame lists which objects go and which stay. Once I add the inverted iPhone object that list is incomplete, so the comment has to say that object stays as well. I will not assert anything more about the older objects after the switch to iPhone. Whether the destroyer checks the platform again on later frames is not something I know. It probably only checks once, but the tests should not depend on that.

The rotators are sampled after a single half second, which cannot tell a constant rate from a rotation that jumps once and stops. Running another half second should give twice the angle: 45 degrees about y for the simple rotator, 100 about z for RoundaboutRotate, and 90 about y for StarsHit. These follow directly from the rates the comment gives (45, 100 and 90 degrees per second). I keep the same two-decimal precision as the existing asserts. None of these angles wraps past 360, so eulerAngles reports them as they are.

For ReturnToContainerButton, the comment says the button hides itself when enabled outside the container. Only a freshly created button is checked, though, and never one that is re-enabled after the flag changes. Once back is created inside the container, I assert that it is active. Then I clear ContainerSceneSelect.isInContainer, turn the object off and on, and expect it to be hidden. Then I set the flag again, re-enable it, and expect it shown. That shows the check runs on every enable and not only once.

Before the Escape press I also want to pin down that a frame with no key pressed loads nothing. Otherwise a button that loads level 1 on any frame would pass the Escape assertion. The existing code calls Application.LoadLevel(0) and then reads Application.loadedLevel right after a click, so the level index changes at once. So I load level 0, run one frame, and expect loadedLevel to still be 0. After that the existing Escape and click steps run unchanged.

I am doing the re-enable checks before the level loads on purpose. The existing code still clicks back after Application.LoadLevel(0), so the object survives that load. The existing click after the load that Escape triggers shows the object survives that load too. The finally block already restores isInContainer to false, so my extra flag changes need no cleanup of their own.

As an example of the difference, take the DisableAfterTime sequence of 0.3 s on, an off-and-on, then 0.45 s. The present test never runs it and so says nothing. With the new lines, a correct timer leaves the object active at that point and inactive 0.1 s later. A timer that keeps its old count would hide the object during the 0.45 s and fail the first of those two asserts. Likewise, for a delayed ToggleOnClick that only works once, the present test passes. The new lines expect a to come back after the second click and the following frame, and fail there.

All of the existing assertions stay, and only the comments I mentioned change wording. The new code uses only what the file already calls: Scene, Click, Make, EngineHost.Frame, RunSeconds and SetPlatform, SetActive, and the public fields the tests already set. No import is needed. I stay away from the URL and analytics tests, since adding cases there would mean new addresses or guessing at validation rules.

@@ -49,7 +49,14 @@
 		a.SetActive(false);
 		// b is both activated and deactivated and ends inactive, so the deactivation is applied
 		// after the activation.
-		Click(Scene<ActivateOnClick>("menu", m => { m.toActivate = new[] { a, b }; m.toDeactivate = new[] { b }; }));
+		ActivateOnClick menu = Scene<ActivateOnClick>("menu", m => { m.toActivate = new[] { a, b }; m.toDeactivate = new[] { b }; });
+		Click(menu);
+		Assert.True(a.activeSelf);
+		Assert.False(b.activeSelf);
+		// A second click gives the same result again, even after both were flipped by hand.
+		a.SetActive(false);
+		b.SetActive(true);
+		Click(menu);
 		Assert.True(a.activeSelf);
 		Assert.False(b.activeSelf);
 
@@ -69,6 +76,22 @@
 		Assert.True(a.activeSelf);
 		EngineHost.Frame();
 		Assert.False(a.activeSelf);
+		// A second delayed click flips a back the same way: no change until the next frame.
+		Click(toggle);
+		Assert.False(a.activeSelf);
+		EngineHost.Frame();
+		Assert.True(a.activeSelf);
+		// A frame with no click leaves the delayed toggle idle.
+		EngineHost.Frame();
+		Assert.True(a.activeSelf);
+
+		// SetActiveOnClick with state true turns a on and keeps it on across clicks.
+		SetActiveOnClick on = Scene<SetActiveOnClick>("on", s => { s.target = a; s.state = true; });
+		a.SetActive(false);
+		Click(on);
+		Assert.True(a.activeSelf);
+		Click(on);
+		Assert.True(a.activeSelf);
 	}
 
 	[Fact]
@@ -84,6 +107,23 @@
 		over.gameObject.SetActive(false);
 		Assert.True(target.activeSelf);
 		Assert.True(panel.activeSelf);
+		// Enabling again deactivates again, and a second disable brings them back again.
+		toggler.gameObject.SetActive(true);
+		over.gameObject.SetActive(true);
+		Assert.False(target.activeSelf);
+		Assert.False(panel.activeSelf);
+		toggler.gameObject.SetActive(false);
+		over.gameObject.SetActive(false);
+		Assert.True(target.activeSelf);
+		Assert.True(panel.activeSelf);
+
+		// With activate set, the toggler works the other way round.
+		GameObject hidden = Make("hidden");
+		hidden.SetActive(false);
+		ToggleOnEnable shower = Scene<ToggleOnEnable>("shower", t => { t.toToggle = new[] { hidden }; t.activate = true; });
+		Assert.True(hidden.activeSelf);
+		shower.gameObject.SetActive(false);
+		Assert.False(hidden.activeSelf);
 	}
 
 	[Fact]
@@ -99,6 +139,18 @@
 		d.gameObject.SetActive(true);
 		EngineHost.RunSeconds(0.45f);
 		Assert.True(d.gameObject.activeSelf);
+		EngineHost.RunSeconds(0.1f);
+		Assert.False(d.gameObject.activeSelf);
+		// Disabling partway through drops the count too: 0.3 s, off, on again, and 0.45 s later the
+		// object is still there because the earlier 0.3 s no longer count.
+		d.gameObject.SetActive(true);
+		EngineHost.RunSeconds(0.3f);
+		d.gameObject.SetActive(false);
+		d.gameObject.SetActive(true);
+		EngineHost.RunSeconds(0.45f);
+		Assert.True(d.gameObject.activeSelf);
+		EngineHost.RunSeconds(0.1f);
+		Assert.False(d.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -108,13 +160,23 @@
 		var onlyIos = Scene<PerPlatformObjectDestroyer>("ios", p => p.supportedPlatform = RuntimePlatform.IPhonePlayer);
 		var onlyAndroid = Scene<PerPlatformObjectDestroyer>("android", p => p.supportedPlatform = RuntimePlatform.Android);
 		var notAndroid = Scene<PerPlatformObjectDestroyer>("notAndroid", p => { p.supportedPlatform = RuntimePlatform.Android; p.invert = true; });
+		var notIos = Scene<PerPlatformObjectDestroyer>("notIos", p => { p.supportedPlatform = RuntimePlatform.IPhonePlayer; p.invert = true; });
 		// One frame lets the destroys take effect; destroyed components then compare equal to
-		// null: the iPhone-only and the inverted Android objects go, and the Android-only one
-		// stays.
+		// null: the iPhone-only and the inverted Android objects go, and the Android-only and the
+		// inverted iPhone ones stay.
 		EngineHost.Frame();
 		Assert.True(onlyIos == null);
 		Assert.True(onlyAndroid != null);
 		Assert.True(notAndroid == null);
+		Assert.True(notIos != null);
+
+		// Switched to iPhone, fresh objects split the other way.
+		EngineHost.SetPlatform(RuntimePlatform.IPhonePlayer);
+		var iosHere = Scene<PerPlatformObjectDestroyer>("iosHere", p => p.supportedPlatform = RuntimePlatform.IPhonePlayer);
+		var androidThere = Scene<PerPlatformObjectDestroyer>("androidThere", p => p.supportedPlatform = RuntimePlatform.Android);
+		EngineHost.Frame();
+		Assert.True(iosHere != null);
+		Assert.True(androidThere == null);
 	}
 
 	[Fact]
@@ -129,6 +191,11 @@
 		Assert.Equal(22.5f, simple.eulerAngles.y, 2);
 		Assert.Equal(50f, roundabout.eulerAngles.z, 2);
 		Assert.Equal(45f, stars.eulerAngles.y, 2);
+		// Another half second carries each on at the same rate.
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(45f, simple.eulerAngles.y, 2);
+		Assert.Equal(100f, roundabout.eulerAngles.z, 2);
+		Assert.Equal(90f, stars.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -227,6 +294,21 @@
 			Assert.False(Scene<ReturnToContainerButton>("back").gameObject.activeSelf);
 			ContainerSceneSelect.isInContainer = true;
 			ReturnToContainerButton back = Scene<ReturnToContainerButton>("back");
+			// Inside the container the button stays shown, and a frame with no key pressed loads
+			// nothing.
+			Assert.True(back.gameObject.activeSelf);
+			Application.LoadLevel(0);
+			EngineHost.Frame();
+			Assert.Equal(0, Application.loadedLevel);
+			// The check runs on every enable: leaving the container and re-enabling hides the
+			// button, and coming back shows it again.
+			ContainerSceneSelect.isInContainer = false;
+			back.gameObject.SetActive(false);
+			back.gameObject.SetActive(true);
+			Assert.False(back.gameObject.activeSelf);
+			ContainerSceneSelect.isInContainer = true;
+			back.gameObject.SetActive(true);
+			Assert.True(back.gameObject.activeSelf);
 			EngineHost.KeyDown(KeyCode.Escape);
 			EngineHost.Frame();
 			Assert.Equal(1, Application.loadedLevel);
